The collaboration settings provider only loads a document's settings when that document becomes active. If the embedded or locally stored settings change while the document stays active, or the first load fails, nobody can ask for the current values. Code holding the provider class should be able to request a fresh load at any time.

A requested load replaces an issues source that was only assigned in memory. It must not lose the username or project entered for a document without an embedded local-settings guid. No load, including one after a document switch, should write loaded values back to the local store.

The header comment states the rule I want to relax. Loading happens in the constructor when a document is active, and again when the DocumentIssuesSource getter notices that the active document has changed. Nothing covers the same document with different settings. Refresh does exactly the work needed, but it is private, so a settings dialog that has just altered the embedded data has no way to make the provider look again.

The constructor has a related gap. It catches whatever the initial load throws and passes it to LogException, then finishes normally. That is sensible for start-up, but the object may end up holding no loaded values, and by the header's own rule only a change of active document triggers another load. A callable load gives the owner a way to recover without switching documents.

The simplest form is to make Refresh public and give it a proper contract. A second method that merely forwards to it would add a name and no behaviour. An alternative is to reload on every read of DocumentIssuesSource, but that turns a property read into repeated settings access and would wipe any in-memory assignment at once. An explicit request leaves the timing to the caller, who knows when something has changed.

Opening Refresh up is not enough on its own, because of LocalSettingsGuid. When the document settings hold no guid, the getter creates one with Guid.NewGuid and puts it into _documentSettings, which is an in-memory object. Refresh sets _documentSettings anew, as the getter's comment implies, so a second load of the same document probably starts from settings without that guid. The getter would then create another one, and the username and project saved under the first would no longer be found.

Take a document with no embedded guid. The first load creates guid G1, and the user enters "reviewer1", which is stored under G1. With the present getter, a second load that again finds no embedded guid creates G2, reads the username under G2 and gets whatever the store returns for an unknown guid, so "reviewer1" disappears from the property. With the new getter, the second load sees that G1 was created for this same document, puts G1 back into the settings and reads "reviewer1" again.

I therefore remember the created guid together with the document it was created for, and create a new one only when the current document is a different one. Pairing the two keeps the decision inside the getter, with no reset step that some other path could forget. An embedded guid still wins, since TryGetValue is tried first. One side effect is benign: if the user visits another document that has its own guid and then returns, the first document gets its created guid back. Only one created guid is remembered, so a visit to another document that also needs one replaces it, and returning then probably creates a fresh guid much as happens now.

The second matter is writing. The Username and project setters persist whenever the value changes and _fullyConstructed is true, so only the initial load is protected. Any later load goes through the same setters and stores what it has just read. Suppose the active document changes from one with "reviewer1" to one with no stored username. If the store returns null there, SetProperty reports a change and a CollaborationUsername with a null value is written for the new document. With the new condition the property still becomes null and still notifies, but nothing is written.

That write is mostly redundant, yet it turns a default into a stored entry, and a method whose whole purpose is reading should not do that. I replace _fullyConstructed with _isLoading, which is true only while Refresh assigns the two locally stored values. The constructor assigns these properties only through Refresh, so the initial load keeps its protection and the old flag has no remaining purpose. Keeping both would leave two conditions saying the same thing.

The flag has to be cleared in a finally block. The store lookups happen while it is set, and if one of them throws and the flag stays true, every later username entered by the user would be silently dropped. I set it just around the two assignments and not around the DocumentIssuesSource assignment, so a listener that reacts to a new issues source by setting the username still has its value persisted. A listener that changes the username while the username itself is being loaded would not be persisted; I accept that, because such a value is a reaction to a load in progress, but it is worth knowing.

DocumentIssuesSource deserves a clear statement in the contract. Refresh assigns it from the embedded setting or the default, so a value that someone has only set on the property is overwritten by a requested load. I think that is the right meaning of reading the settings again, and the method's documentation says so. The exceptions also become part of the contract now: DocumentClosedException when a previously loaded document is gone, and InvalidOperationException when no document was ever loaded.

On the calling side, the provider is registered as a singleton under both ICollaborationSettingsProvider and its own type, so code that wants to request a load can probably resolve the concrete class and get the same instance that everyone else uses. I leave the interface alone, since widening it would force every other implementation to follow. Constructor parameters and existing members keep their signatures.

Tests should pin down four things. A second load with an unchanged document and altered embedded settings must deliver the new issues source and raise its notification. A username saved for a document without an embedded guid must survive that load. A load after a document switch must make no Set call on the local store, while a plain assignment afterwards must make one. Finally, when the store throws during a load, the exception must reach the caller and the next username assignment must still be persisted.

@@ -2,10 +2,10 @@
  * Exposes collaboration settings for the renderer's active document. The issue source comes from
  * settings embedded in the document, while username and BimTrack project come from the local
  * settings store. Refresh loads these values; it runs in the constructor when a document is
- * active, and again whenever the DocumentIssuesSource getter sees that the active document has
- * changed. The Username and BimTrackProject setters persist changed values to the local store
- * under the document's local-settings guid. They skip this during construction, so the initial
- * load is not written back.
+ * active, again whenever the DocumentIssuesSource getter sees that the active document has
+ * changed, and whenever a caller asks for it. The Username and BimTrackProject setters persist
+ * changed values to the local store under the document's local-settings guid. They skip this while
+ * Refresh assigns them, so loaded values are not written back.
  */
 using System;
 using Eltador.BimTrack.Integration;
@@ -28,10 +28,19 @@
         private readonly CollaborationLocalSettingsStore _localSettingsStore;
         private readonly ILogger _logger;
         /// <summary>
-        /// Set as the last step of the constructor; until then the property setters do not write to
-        /// the local store.
+        /// True while Refresh assigns the locally stored values; meanwhile the property setters do
+        /// not write to the local store.
         /// </summary>
-        private readonly bool _fullyConstructed;
+        private bool _isLoading;
+        /// <summary>
+        /// Guid created for _createdGuidDocument because none was stored in its settings. Kept
+        /// outside _documentSettings, which is replaced on every Refresh.
+        /// </summary>
+        private Guid _createdLocalSettingsGuid;
+        /// <summary>
+        /// The document that _createdLocalSettingsGuid belongs to, or null when none was created.
+        /// </summary>
+        private ICadDocument _createdGuidDocument;
 
         private SettingsData _documentSettings;
         private ICadDocument _currentDocument;
@@ -55,7 +64,7 @@
             get => _username;
             set
             {
-                if (SetProperty(ref _username, value) && _fullyConstructed)
+                if (SetProperty(ref _username, value) && !_isLoading)
                 {
                     _localSettingsStore.Set(LocalSettingsGuid, _rendererActiveDocumentObserver.Source, new Setting.CollaborationUsername { Value = value });
                 }
@@ -67,7 +76,7 @@
             get => _bimTrackProject;
             set
             {
-                if (SetProperty(ref _bimTrackProject, value) && _fullyConstructed)
+                if (SetProperty(ref _bimTrackProject, value) && !_isLoading)
                 {
                     _localSettingsStore.Set(LocalSettingsGuid, _rendererActiveDocumentObserver.Source, new Setting.BimTrackProjectId { Value = value });
                 }
@@ -75,8 +84,9 @@
         }
 
         /// <summary>
-        /// Relies on Refresh having set _documentSettings. When no guid is stored, a new one is
-        /// created and put into the in-memory settings, so later reads get the same guid.
+        /// Relies on Refresh having set _documentSettings. When no guid is stored, one is created
+        /// and put into the in-memory settings, so later reads get the same guid. Loading the same
+        /// document again reuses the created guid, so values saved under it are still found.
         /// </summary>
         private Guid LocalSettingsGuid
         {
@@ -87,9 +97,14 @@
                     return guidSetting.Value;
                 }
 
-                var guid = Guid.NewGuid();
-                _documentSettings.Set(new Setting.CollaborationLocalSettingsGuid { Value = guid });
-                return guid;
+                if (_createdGuidDocument != _currentDocument)
+                {
+                    _createdLocalSettingsGuid = Guid.NewGuid();
+                    _createdGuidDocument = _currentDocument;
+                }
+
+                _documentSettings.Set(new Setting.CollaborationLocalSettingsGuid { Value = _createdLocalSettingsGuid });
+                return _createdLocalSettingsGuid;
             }
         }
 
@@ -101,7 +116,7 @@
             _logger = logger;
 
             // Errors during the initial load are logged instead of thrown, so the provider is
-            // still built and marked fully constructed.
+            // still built. Calling Refresh later repeats the load.
             try
             {
                 if (_rendererActiveDocumentObserver.Source != null) 
@@ -113,11 +128,22 @@
             {
                 _logger.LogException(exception);
             }
-
-            _fullyConstructed = true;
         }
 
-        private void Refresh()
+        /// <summary>
+        /// Loads the settings of the active document, also when that document was loaded before.
+        /// Call this after the embedded or locally stored settings were changed elsewhere while the
+        /// document stayed active. Values that differ raise change notifications, and nothing is
+        /// written to the local store. An issues source that was only assigned through
+        /// DocumentIssuesSource is replaced by the embedded one or the default.
+        /// </summary>
+        /// <exception cref="DocumentClosedException">
+        /// There is no active document and the previously loaded one was closed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no active document and none was ever loaded.
+        /// </exception>
+        public void Refresh()
         {
             // With no active document, the error says whether a previously loaded document was
             // closed or no document was ever loaded.
@@ -144,10 +170,20 @@
                 ? collaborationSetting.Value
                 : new Setting.CollaborationIssuesSource().DefaultValue;
 
-            // Goes through the setters so change notifications fire. The first LocalSettingsGuid
-            // read may create the guid, and the second reuses it.
-            Username = _localSettingsStore.Get<Setting.CollaborationUsername>(LocalSettingsGuid, _currentDocument).Value;
-            BimTrackProject = _localSettingsStore.Get<Setting.BimTrackProjectId>(LocalSettingsGuid, _currentDocument).Value;
+            // Goes through the setters so change notifications fire, while the flag keeps them from
+            // writing the loaded values back. The first LocalSettingsGuid read may create the guid,
+            // and the second reuses it.
+            _isLoading = true;
+            try
+            {
+                Username = _localSettingsStore.Get<Setting.CollaborationUsername>(LocalSettingsGuid, _currentDocument).Value;
+                BimTrackProject = _localSettingsStore.Get<Setting.BimTrackProjectId>(LocalSettingsGuid, _currentDocument).Value;
+            }
+            finally
+            {
+                // Also cleared when the store throws, so later assignments are persisted again.
+                _isLoading = false;
+            }
         }
 
         private void VerifyDocumentSource()
